Each follower row stores clock times as plain strings: DailyLossResetTime, TimeLockStart and TimeLockEnd, and FridayAutoFlattenTime. Nothing says which time zone those times are in. A machine set to one zone that trades a session defined in another has no way to record that zone in the setup files. Any key added by hand is dropped the next time the config is saved.

Both Quantower and NT8 configs should be able to store a trading time zone. It should be settable for the whole file and overridable per follower. There should be one agreed way to turn it into a zone, falling back to local time when it is unset or unknown. Existing files must load and behave as they do now.

Each follower row type holds four clock strings with defaults: DailyLossResetTime "17:00", TimeLockStart "09:30", TimeLockEnd "16:00" and FridayAutoFlattenTime "16:55". They are bare "HH:mm" texts. The model carries no zone, so whatever interprets them almost certainly uses the machine's local clock. That works while the trading session and the PC share a zone. Once they differ, "17:00" means a different instant from the one the user meant. There is also nowhere in the saved JSON to say which zone was intended.

The gap is in this file's own job, which is the setup shape, so that is where the option belongs. Every setting here is a property whose default, from an initializer or from the type itself, applies when the key is missing. A new key fits that pattern. Files written today simply lack it and pick up the default, which keeps current behaviour.

The option needs two levels. The config files, QuantowerConfigFile and Nt8ConfigFile, already hold leader-wide settings such as DisplayCurrency and LeaderFlatCleanupGraceMs. One file-level TradingTimeZone suits the usual case where every follower trades the same session. Followers can sit on different brokers or prop firms with their own reset clocks, and DailyLossResetTime is per row for that reason. So each row gets its own TradingTimeZone as well. A blank value means it inherits the file's value. Both config files and both row types need the property. The header comment says the two row classes declare the same members and defaults, and that must stay true.

The default needs care. A blank string on both levels means "not chosen", which resolves to TimeZoneInfo.Local. That is exactly what an existing file with neither key means today. Nothing that loads now changes meaning. A default of a concrete zone id would silently move every existing user's reset time.

I also want one place that turns the strings into a zone. Otherwise each consumer would re-invent the precedence and the error handling. So each row type gets a public ResolveTradingTimeZone method taking the config-level id as an optional argument. It uses the row's TradingTimeZone when that is not blank or whitespace, then the argument, then TimeZoneInfo.Local. A caller would write row.ResolveTradingTimeZone(config.TradingTimeZone). A method is right here, not a computed property: System.Text.Json serializes only properties. A getter-only property would be written to the file as an extra key, or would need a JsonIgnore attribute. A method never reaches JSON.

Failure handling follows the file's tolerant stance toward old or odd data. The MaxOpenContracts legacy setter quietly ignores non-positive values and never throws. In the same spirit, TimeZoneInfo.FindSystemTimeZoneById raising TimeZoneNotFoundException or InvalidTimeZoneException falls back to the local zone. A typo in a hand-edited file then never stops a config from being used. The id is trimmed before lookup, so " Eastern Standard Time " still resolves. An explicit JSON null for either key reaches string.IsNullOrWhiteSpace and counts as unset, which avoids a null dereference. On current .NET the lookup probably accepts both Windows and IANA ids, but I make no promise in the comment about which form to use.

Some examples. Take a row with no TradingTimeZone key in a file with no TradingTimeZone key. Today "17:00" has no stated zone and is presumably read as local. Afterwards both properties are "", and ResolveTradingTimeZone("") returns TimeZoneInfo.Local, so the outcome is the same. Now take a file with TradingTimeZone "Eastern Standard Time" and a row with none. Today the key is probably dropped as unknown on load and lost on the next save. Afterwards the file-level property keeps it, the row resolves to Eastern, and "17:00" now names 17:00 Eastern. If that row says "Central Standard Time", the row wins. If it says "Nowhere/Zone", the method returns Local rather than throwing.

The two row classes are deliberately separate types with copied members. The doc on Nt8FollowerConfigRow warns that a change to one is not picked up by the other. So the property, its comment and the method go into both, word for word. That doc comment should also say that the time zone handling is shared, so the next reader knows the copies must stay in step. The header comment gains a sentence describing the zone precedence, since it summarises what the shapes carry. TimeZoneInfo and the two exception types live in System. The file imports only System.Collections.Generic, System.Text.Json.Serialization and SelriZo.Shared, so a using System directive is needed.

I place the new row members after NewsFilterFlattenBefore, just before the IsLocked runtime flag. The persisted settings then stay together, and the runtime-only IsLocked flag and the shared _noMixedContracts field stay at the end. In the config files the property goes just above Followers, after the other scalar settings. Property order affects only the order keys are written; readers look keys up by name.

Callers keep compiling and behaving as before. The settings page assigns Enabled, EmergencySlTicks, DailyLossResetTime and FridayAutoFlattenTime on rows, and ConfigService normalises AuditLogPath and CommandDirectory and constructs a new QuantowerConfigFile. None of that touches the new members. New saves will add a TradingTimeZone key at both levels, written as "" until someone sets it. That is an additive key. An older build reading such a file probably ignores it as an unmapped property, since nothing in these shapes asks the serializer to reject unknown keys. Honouring the zone in the risk and time-lock logic is follow-up work for the services that read these times. That code still has to be checked. This model change only gives them the stored value and the resolution rule.

A test should round-trip both row types and both config files through System.Text.Json. A file without the keys should load with blank values and resolve to TimeZoneInfo.Local. A row value should override the file value, and a blank row should inherit the file value. An unknown id should resolve to Local without an exception. Whitespace around a valid id should still resolve, and a JSON null should be treated as unset. One more case should confirm that serializing a row writes TradingTimeZone but nothing for the resolve method.

@@ -3,8 +3,11 @@
  * and NT8 config files that each carry leader settings plus a list of per-follower risk rows. The
  * two follower row classes declare the same members and defaults. Each has a read-only legacy
  * "MaxOpenContracts" key that fills ContractLimit, and two property names backed by one flag.
+ * Clock times such as DailyLossResetTime are read in a trading time zone that a follower row can
+ * set, that otherwise comes from its config file, and that falls back to the local zone.
  * Property initializers supply the value whenever a key is missing from the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using SelriZo.Shared;
@@ -95,6 +98,38 @@
     public bool NewsFilterFlattenBefore { get; set; }
 
     /// <summary>
+    /// The time zone in which DailyLossResetTime, TimeLockStart, TimeLockEnd and
+    /// FridayAutoFlattenTime are meant. A blank value means the row inherits the config file's
+    /// TradingTimeZone; see ResolveTradingTimeZone.
+    /// </summary>
+    public string TradingTimeZone { get; set; } = "";
+
+    /// <summary>
+    /// Returns the zone for this row's clock times: this row's TradingTimeZone when set, otherwise
+    /// the given config-level id, otherwise the machine's local zone. An id the system does not
+    /// know also falls back to the local zone instead of throwing.
+    /// </summary>
+    public TimeZoneInfo ResolveTradingTimeZone(string fallbackTimeZoneId = "")
+    {
+        string id = string.IsNullOrWhiteSpace(TradingTimeZone) ? fallbackTimeZoneId : TradingTimeZone;
+        if (string.IsNullOrWhiteSpace(id))
+            return TimeZoneInfo.Local;
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id.Trim());
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return TimeZoneInfo.Local;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return TimeZoneInfo.Local;
+        }
+    }
+
+    /// <summary>
     /// This is a runtime-only flag kept out of JSON, so it is never saved and is false after every
     /// load.
     /// </summary>
@@ -137,6 +172,11 @@
     public int ParallelSubmitTimeoutMs { get; set; } = 1000;
     public bool CleanupFollowersWhenLeaderFlat { get; set; } = true;
     public int LeaderFlatCleanupGraceMs { get; set; } = 5000;
+    /// <summary>
+    /// Default trading time zone for follower rows whose own TradingTimeZone is blank. Blank here
+    /// means the machine's local zone.
+    /// </summary>
+    public string TradingTimeZone { get; set; } = "";
     public List<QuantowerFollowerConfigRow> Followers { get; set; } = new();
 }
 
@@ -160,12 +200,18 @@
     public bool OptimizeMiniMicroContracts { get; set; } = true;
     public bool CleanupFollowersWhenLeaderFlat { get; set; } = true;
     public int LeaderFlatCleanupGraceMs { get; set; } = 5000;
+    /// <summary>
+    /// Default trading time zone for follower rows whose own TradingTimeZone is blank. Blank here
+    /// means the machine's local zone.
+    /// </summary>
+    public string TradingTimeZone { get; set; } = "";
     public List<Nt8FollowerConfigRow> Followers { get; set; } = new();
 }
 
 /// <summary>
-/// This is a separate type with the same members, defaults and legacy handling as
-/// QuantowerFollowerConfigRow, so a change to one row type is not picked up by the other.
+/// This is a separate type with the same members, defaults, legacy handling and trading time zone
+/// resolution as QuantowerFollowerConfigRow, so a change to one row type is not picked up by the
+/// other.
 /// </summary>
 public sealed class Nt8FollowerConfigRow
 {
@@ -221,6 +267,37 @@
     public bool NewsFilterFlattenBefore { get; set; }
 
     /// <summary>
+    /// The time zone in which DailyLossResetTime, TimeLockStart, TimeLockEnd and
+    /// FridayAutoFlattenTime are meant. A blank value means the row inherits the config file's
+    /// TradingTimeZone; see ResolveTradingTimeZone.
+    /// </summary>
+    public string TradingTimeZone { get; set; } = "";
+
+    /// <summary>
+    /// Works as on the Quantower row: row value, then the config-level id, then the local zone,
+    /// with unknown ids falling back to the local zone.
+    /// </summary>
+    public TimeZoneInfo ResolveTradingTimeZone(string fallbackTimeZoneId = "")
+    {
+        string id = string.IsNullOrWhiteSpace(TradingTimeZone) ? fallbackTimeZoneId : TradingTimeZone;
+        if (string.IsNullOrWhiteSpace(id))
+            return TimeZoneInfo.Local;
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id.Trim());
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return TimeZoneInfo.Local;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return TimeZoneInfo.Local;
+        }
+    }
+
+    /// <summary>
     /// Excluded from JSON, so it is never persisted and is false after every load.
     /// </summary>
     [JsonIgnore]
